Clean up PistrelloCiv1NPC so that each fact about this civilian is stated once. Today the starting tile appears both in the class comment and as bare numbers in the constructor. The constructor comment describes frames and a location that no caller can pass, along with a full sprite list. The dialogue wording is spread over repeated calls inside the scene handling, which also carries an empty fallback branch. Someone changing the position or the speech should have one obvious spot for it. Nothing may change in the game: same tile, sprites, facing, text and scene behaviour.

The class is small, but what makes this civilian different from any other is scattered. The starting tile stands in the class summary as (15, 34) and again as two bare literals in the base constructor call. The speech sits in the middle of a switch, as three separate addSimpleLine calls. If I want to move the character or reword what it says, I have to find the right spot among mechanics, and for the tile I also have to remember a comment.

The constructor comment is the most misleading piece. It says the NPC is built with the specified frames at the specified location, yet the signature takes only a WorldMapLayer. Both the frames and the tile are fixed in the base call. It reads like the description of a more general constructor, and it goes on to list twelve movement frames and two battle frames one by one, although a caller of this constructor has no say in any of them.

I start with the tile. Two private constants, START_TILE_X and START_TILE_Y, hold 15 and 34, and the base call uses them. The class summary then no longer needs the numbers, so I drop them there and say instead what the character talks about. The summary keeps the remark that the sprites are pistrelloMale2Frames and not guard sprites, because that is useful to somebody choosing between sprite sets.

I choose const over static readonly on purpose. A constant is substituted at compile time, so the arguments reaching the base constructor are the same constant expressions as before, and any implicit conversion that accepts the literal 15 accepts the constant as well. It also means there is no initialisation order to think about in a constructor initialiser, where instance members cannot be used anyway.

For the constructor comment I keep what is true of this constructor: it places the NPC on its starting tile and lets it wander with the default algorithm. I also keep the requirement of 12 movement frames and two battle frames, in one sentence that points at WorldMapNonPlayerObject. What goes is the order of the individual frames. That order probably belongs to the base class or to wherever the frame sets are defined, and it still has to be checked that it is written down there; if it is not, that is the place to add it, not one particular civilian.

The dialogue is the real repetition in the code. The three calls differ only in their string, so the strings are data and the call is the mechanism. I put the strings in a private static readonly array, DIALOGUE_ROWS, at the top of QueryCutscene, and a foreach passes each one to txt.addSimpleLine. The array lives in the nested class and not in the outer one because only the cutscene uses it, and it then sits right above the code that shows it.

Taking scene 0 as an example, the present lines call addSimpleLine with "I once met a horrible creature that tried to inject", then "poison into me!", then "Luckily, I defended myself against it.". Under the new lines the loop walks the array from its first entry to its last and makes the same three calls with the same three strings in the same order. The CutsceneText is still created beforehand with NORMAL_BG and the name "Pistrello Civilian", since that line is untouched.

The present code has a comment explaining that no blank row is wanted, so that the three lines read as one block. That intention is easy to lose when the calls disappear, so it moves into the comment on the array. Anyone who adds an entry there sees both that one entry is one row and that the absence of a gap is deliberate.

The switch ends with a default label whose only statement is break. A C# switch without a matching label simply falls through to the code after it, so this branch does nothing. With scene ID 2, the present lines enter default and leave; the new lines match no label and leave. Neither calls setCutsceneDone. With scene ID 1, both call it once. I leave a short comment in place of the branch, so that ignoring other IDs still reads as a decision and not as an oversight.

I considered replacing the whole switch with an if and an else if, or moving the text building into a helper method. Both would touch more lines without making the two scenes clearer: the case labels already name the scene IDs, and with a loop the body of scene 0 is short enough to stay where it is. I also considered a shared base class that takes the name and rows as arguments. Other civilians may well follow the same pattern, but that would be a change across several files and a design decision of its own, so I keep this one local.

For the rest of the program nothing moves. The Pistrello map creates this NPC by passing only its tree layer, and the constructor signature stays as it is, so that call compiles and yields the same character at tile (15, 34). The constants and the array are private, so no new name becomes visible outside the class. The array is only read, and being static it is shared by all conversations with this NPC instead of being created for each one.

A test, if the base classes can be set up without the full game, should pin down the outcome and not the structure. It should construct the NPC on a layer and check that it starts at X 15 and Y 34 facing up. It should run scene 0 and compare the three rows and their order, then check that scene 1 ends the cutscene and that an ID such as 2 neither adds text nor ends it. Failing that, talking to the civilian once in the game covers the dialogue and the return of control afterwards.

@@ -3,39 +3,31 @@
 namespace RPGEngine.overworld.mapgeneration
 {
 	/// <summary>
-	/// Wandering civilian starting at tile (15, 34); it uses the pistrelloMale2Frames sprites, not
-	/// guard sprites.
+	/// Wandering civilian who tells of an encounter with a poisonous creature; it uses the
+	/// pistrelloMale2Frames sprites, not guard sprites.
 	/// </summary>
 	public class PistrelloCiv1NPC : WorldMapNonPlayerObject
 	{
         /// <summary>
-        /// Construct an NPC with the specified frames at the 
-        /// specified location. Set the NPC to wander using the
-        /// default wandering algorithm.
+        /// X-coordinate of the tile this NPC starts on
+        /// </summary>
+        private const int START_TILE_X = 15;
+
+        /// <summary>
+        /// Y-coordinate of the tile this NPC starts on
+        /// </summary>
+        private const int START_TILE_Y = 34;
+
+        /// <summary>
+        /// Construct the NPC on its starting tile and set it to wander
+        /// using the default wandering algorithm.
         /// 
-        /// A frame must have 12 movement frames, and two battle frames.
-        /// 
-        /// Movement Frames (look straight, facing):
-        /// - Down, stand
-        /// - Down, walk 1
-        /// - Down, walk 2
-        /// - Up, stand
-        /// - Up, walk 1
-        /// - Up, walk 2
-        /// - Left, stand
-        /// - Left, walk 1
-        /// - Left, walk 2
-        /// - Right, stand
-        /// - Right, walk 1
-        /// - Right, walk 2
-        /// 
-        /// Battle Frames:
-        /// - Idle, battle
-        /// - Hit, battle
+        /// As for any WorldMapNonPlayerObject, its frames must consist of
+        /// 12 movement frames and two battle frames.
         /// </summary>
         /// <param name="layer">Layer to add this NPC to</param>
         public PistrelloCiv1NPC(WorldMapLayer layer)
-            : base(layer, 15, 34, CharacterFramesRef.pistrelloMale2Frames, true)
+            : base(layer, START_TILE_X, START_TILE_Y, CharacterFramesRef.pistrelloMale2Frames, true)
 		{
 			// Only the starting facing is set to up; the wandering algorithm takes over
 			// afterwards.
@@ -72,6 +64,17 @@
         private class QueryCutscene : CutsceneWanderingNPCQuery
         {
             /// <summary>
+            /// What the NPC says, one entry per row of text. There is no blank row in
+            /// between, so the rows read as one block.
+            /// </summary>
+            private static readonly string[] DIALOGUE_ROWS =
+            {
+                "I once met a horrible creature that tried to inject",
+                "poison into me!",
+                "Luckily, I defended myself against it."
+            };
+
+            /// <summary>
             /// Construct a query cutscene with the specified NPC
             /// </summary>
             public QueryCutscene(WorldMapNonPlayerObject obj)
@@ -93,10 +96,10 @@
                         //the first time the cutscene is run, this state occurs: display a message.
                         CutsceneText txt = new CutsceneText(TextOverlay.Background.NORMAL_BG, "Pistrello Civilian");
 
-                        txt.addSimpleLine("I once met a horrible creature that tried to inject");
-						txt.addSimpleLine("poison into me!");
-						// No blank row here, so the three lines read as one block.
-						txt.addSimpleLine("Luckily, I defended myself against it.");
+                        foreach (string row in DIALOGUE_ROWS)
+                        {
+                            txt.addSimpleLine(row);
+                        }
 						
 						
                         // The text only shows once it is added.
@@ -107,9 +110,7 @@
                     case 1:
                         this.setCutsceneDone();
                         break;
-                    // Any other scene ID is ignored.
-                    default:
-                        break;
+                    // No default case: any other scene ID is ignored.
                 }
             }
 
